The commands SOUR, PRES, BAR and RATE each carry their own full copy of the same steps for reading a single number out of a device reply. The copies differ only in the value they start from, and PRES is already laid out slightly differently, so any correction to number handling has to be made four times and can easily miss one. The steps should exist once and serve all four. Callers must notice nothing: same signatures, same return values, same parsed state, and the same numbers on failure, including the differing starting values.

SOUR, PRES, BAR and RATE each have a ParseAnswer that hands back a double, and the four bodies do the same work. Each sets a starting value, asks the base ParseAnswer for the text after the echoed header, checks Parsed, rejects an empty remainder, passes the text through PaceData.ReplaceSeparator and tries Double.TryParse. Success returns true. A reply that cannot be used clears mParsed and returns false.

Only two things differ between them. The starting value is -1.0 in SOUR, BAR and RATE and 0.0 in PRES. PRES also wraps its success assignment in braces where the others do not, which has no effect but shows that copies drift. The rest is one rule written four times, with the two failure branches spelled out separately each time, so a reader has to compare the bodies carefully to learn that they agree.

The cost is in maintenance. If the way a number is read ever needs correcting, say in how the separator is handled or in when mParsed is cleared, the correction has to land in four places. Missing one would leave, for example, the set-point and the measured pressure read by different rules, and nothing in the compiler would point that out. That is the reason to act on it, since I see no wrong result in the present code.

The natural home for the shared steps is PaceCommand. All four classes derive from it, it already owns the ParseAnswer that strips the header, and it can reach mParsed. I add a protected method there, ParseDouble, which takes the starting value and gives back the number through an out argument along with the success flag. Protected is enough, because only command classes need it and the public surface used by the driver should not grow for the sake of an internal tidy-up.

I considered an intermediate class between PaceCommand and the four numeric commands, holding the typed ParseAnswer once. It would remove even the short forwarding bodies, but it changes the inheritance chain of four public classes and still needs some way to supply a different starting value for PRES. A method with one parameter solves the same problem with less machinery, and each command keeps its own documented signature where a reader expects it.

The starting value has to be a parameter, not a constant picked for everyone. It is tempting to settle on one number, because the comment on SOUR already tells callers to go by the return value. Still, a caller can observe the difference today: after a reply with nothing behind the header, SOUR leaves -1.0 and PRES leaves 0.0. Unifying those would be a behaviour change dressed up as a cleanup, so SOUR, BAR and RATE pass -1.0 and PRES passes 0.0.

Inside the shared method I fold the two failure branches into one condition: the remainder must be non-empty and must convert. The order matters. With && the conversion runs only when there is text, so an empty remainder never reaches Double.TryParse and the starting value survives. If the conversion were attempted on an empty string, it would fail and overwrite the out argument with 0, and the -1.0 result would be lost. Both failures then go to the single else that clears mParsed.

Take PRES with the reply ":SENS:PRES 12.5". The base ParseAnswer returns " 12.5", Parsed is true, the text is not empty, and the conversion accepts the leading space. ReplaceSeparator probably adapts the decimal separator to the current culture, so the result is 12.5 and true. Under the new code PRES calls ParseDouble with 0.0, the same text goes through the same ReplaceSeparator and TryParse calls, and the outcome is again 12.5 and true with mParsed left set.

Now take SOUR with a reply whose text after the header is " abc". Today Value starts at -1.0, the conversion fails and writes 0 into it, mParsed is cleared and the method returns false. In the shared method Value is first set to the -1.0 passed in, the same failing conversion writes 0, the else clears mParsed, and false comes back. If nothing at all follows the header, the conversion is skipped in both versions, so Value stays -1.0 while the flag is cleared and false is returned.

There is a third failure state, where Parsed is false once the header step is done, as on an instance that has never accepted a reply. The present bodies skip everything, keep the starting value and return false without touching mParsed. The outer check on Parsed stays in the shared method for this reason. Clearing a flag that is already false would make no difference, but keeping the structure makes it easy to see that the two forms match.

One detail changes in how the header step is reached. The four classes call base.ParseAnswer(), which binds directly to the version in PaceCommand, while a method inside PaceCommand calls ParseAnswer() and dispatches virtually. The typed parsers take an out argument, so they are overloads and not overrides, and the same code runs for these four commands. A class elsewhere that derives from one of them and overrides the parameterless form would see a difference; I think that is unlikely, but a quick search should confirm it.

The comment on the base ParseAnswer needs a small correction too. It says that Double.TryParse and Int32.TryParse are used by subclasses and that the subclass parsers clear mParsed. Once the double conversion sits in PaceCommand itself, that attribution is no longer accurate, so I reword it to speak of the conversions applied to the text and of the typed parsers. The comments on the four numeric parsers remain true, since they describe starting values and failure results that do not move.

Integer replies, which that same comment mentions, I leave alone. They probably map onto a different result type in each command, so a shared step for them would be a separate decision with its own shape, and mixing it in would make this one harder to check. As for callers, the driver constructs SOUR, PRES and RATE and reads the rate through command.ParseAnswer(out Rate); with signatures and results intact, those calls compile and behave as they do now.

A test should pin the outcomes for both starting values. For PRES and for one of the -1.0 commands I would feed a good number, a header with nothing behind it, and a header followed by text that is not a number, then check the return value, the out value and Parsed each time. The empty case matters most, because -1.0 against 0.0 is the one place where a careless merge of the four bodies would show. A fresh instance with no reply completes the set.

@@ -119,9 +119,9 @@
 
         /// <summary>
         /// The reply must echo the header; the rest is returned with any separating space, so
-        /// ":SENS:PRES 12.5" gives " 12.5". The default Double.TryParse and Int32.TryParse used by
-        /// subclasses accept that leading white space. A reply without the header returns empty and
-        /// leaves mParsed as SetAnswer set it, and the subclass parsers then clear it.
+        /// ":SENS:PRES 12.5" gives " 12.5". The default Double.TryParse and Int32.TryParse applied
+        /// to it accept that leading white space. A reply without the header returns empty and
+        /// leaves mParsed as SetAnswer set it, and the typed parsers then clear it.
         /// </summary>
         protected override string ParseAnswer()
         {
@@ -131,6 +131,26 @@
                 return mAnswer.Substring(mShortCode.Length);
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads a reply that holds a single number. Value stays at Default when there is no text
+        /// to convert, but a failed Double.TryParse sets it to 0. Either way the result is false,
+        /// and mParsed ends up false too.
+        /// </summary>
+        protected bool ParseDouble(double Default, out double Value)
+        {
+            bool res = false;
+            Value = Default;
+            string answer = ParseAnswer();
+            if (Parsed)
+            {
+                if (!string.IsNullOrEmpty(answer) && Double.TryParse(PaceData.ReplaceSeparator(answer), out Value))
+                    res = true;
+                else
+                    mParsed = false;
+            }
+            return res;
         }
     }
 
@@ -257,22 +277,7 @@
         /// </summary>
         public bool ParseAnswer(out double Value)
         {
-            bool res = false;
-            Value = -1.0;
-            string answer = base.ParseAnswer();
-            if (Parsed)
-            {
-                if (!string.IsNullOrEmpty(answer))
-                {
-                    if (Double.TryParse(PaceData.ReplaceSeparator(answer), out Value))
-                        res = true;
-                    else
-                        mParsed = false;
-                }
-                else
-                    mParsed = false;
-            }
-            return res;
+            return ParseDouble(-1.0, out Value);
         }
     }
 
@@ -472,24 +477,7 @@
         /// </summary>
         public bool ParseAnswer(out double Value)
         {
-            bool res = false;
-            Value = 0.0;
-            string answer = base.ParseAnswer();
-            if (Parsed)
-            {
-                if (!string.IsNullOrEmpty(answer))
-                {
-                    if (Double.TryParse(PaceData.ReplaceSeparator(answer), out Value))
-                    {
-                        res = true;
-                    }
-                    else
-                        mParsed = false;
-                }
-                else
-                    mParsed = false;
-            }
-            return res;
+            return ParseDouble(0.0, out Value);
         }
     }
 
@@ -741,22 +729,7 @@
         /// </summary>
         public bool ParseAnswer(out double Value)
         {
-            bool res = false;
-            Value = -1.0;
-            string answer = base.ParseAnswer();
-            if (Parsed)
-            {
-                if (!string.IsNullOrEmpty(answer))
-                {
-                    if (Double.TryParse(PaceData.ReplaceSeparator(answer), out Value))
-                        res = true;
-                    else
-                        mParsed = false;
-                }
-                else
-                    mParsed = false;
-            }
-            return res;
+            return ParseDouble(-1.0, out Value);
         }
     }
 
@@ -908,22 +881,7 @@
         /// </summary>
         public bool ParseAnswer(out double Value)
         {
-            bool res = false;
-            Value = -1.0;
-            string answer = base.ParseAnswer();
-            if (Parsed)
-            {
-                if (!string.IsNullOrEmpty(answer))
-                {
-                    if (Double.TryParse(PaceData.ReplaceSeparator(answer), out Value))
-                        res = true;
-                    else
-                        mParsed = false;
-                }
-                else
-                    mParsed = false;
-            }
-            return res;
+            return ParseDouble(-1.0, out Value);
         }
     }
 }
